Every model exported to ZJV comes out the same flat grey. The VRML shape is always given 0.7, 0.7, 0.7, and the PNG preview is always drawn in grey shades. Other settings such as units, name and preview size can already be chosen through the export options, but colour cannot. Users who want several exports to be told apart, or to match a model's colour, have no way to do it.

Add a "Color" option, given as three numbers from 0 to 1. It should colour the VRML scene and tint the preview to match. Without it, the output must stay exactly as it is now. A malformed value should be refused before any file is written.

The exporter starts the one VRML shape with `scene.BeginShape(name, 0.7, 0.7, 0.7)`. The three numbers are fixed. The first argument already comes from the "Name" option through `FileExportUtils.GetOption`, and the scale comes from the options too, so the colour is the odd one out. The three numbers are very probably the shape's red, green and blue. The preview has the same fixed grey. `Preview` computes one brightness, `shade`, per triangle: 128 for a degenerate triangle, otherwise 60 plus 180 times the absolute cosine to the light. It then paints `Color.FromArgb(shade, shade, shade)`. Nothing in either place can be changed by the caller.

I want one option, "Color", to drive both outputs, so the preview shows what the scene holds. The value follows VRML's diffuseColor style: three numbers from 0 to 1. Commas, spaces or tabs may separate them, so "1,0,0" and "1 0 0" both work. I parse with the invariant culture. Because a comma is a separator, a decimal comma cannot be used, and the document should not depend on the machine's locale anyway. The default is read through `GetOption` as the text "0.7 0.7 0.7", in the same way "PreviewSize" defaults to "256". That keeps the option handling in one style, and parsing the default gives exactly the double 0.7 in each channel. The options XML already writes every key, so a "Color" entry is recorded there with no further work.

Bad input needs a clear choice. Today a bad "PreviewSize" surfaces as the `FormatException` from `int.Parse`. That happens inside the `using` around `File.Create`, after the zip has been opened. For colour I throw a `FormatException` with a message that names the option. I read the colour at the very start of `Export`, before the triangles and the scale, so a bad value is rejected before any triangles are collected or any file is created. The value is refused if there are not exactly three parts, if any part fails to parse, or if any part lies outside 0 to 1. I do not clamp quietly, because a value like "255 0 0" is almost certainly a mistake about the scale. It should not silently turn into white.

The harder part is tinting the preview without changing today's pictures. The current shades assume a 0.7 grey surface that is lit. I keep `shade` exactly as it is computed now. Each channel becomes `shade * (c / 0.7)`, rounded and capped at 255. A small helper does this, with the 0.7 held in a named constant so the reference grey is not a bare number in two places. When c is the parsed 0.7, `c / 0.7` is exactly 1.0. Any double divided by itself is exactly 1. So `Math.Round(shade * 1.0)` gives back `shade` unchanged, and the default preview stays pixel for pixel what it is today.

Two examples show how this works. Take a triangle facing the light straight on, so shade is 240. With no option it is painted 240, 240, 240, as now. With "1 0 0" the red channel is 240 divided by 0.7, about 342.9, capped to 255, and green and blue are 0. A triangle seen edge-on to the light has shade 60. With no option it is painted 60, 60, 60. With red it gets about 85.7, rounded to 86, and 0, 0. A degenerate triangle with shade 128 becomes 183, 0, 0 in red.

The cap means bright colours lose some shading on faces that point at the light. A white model would be flat 255 once the cosine passes about 0.66. I accept this for now. The alternative is to rescale the whole brightness range for each colour, and that would change the default picture, which I must not do.

I considered other designs. One is a separate preview colour, or a background colour. Those answer a different question. The problem here is that the scene and its thumbnail are both locked to grey, and one option that feeds both keeps them consistent. I also considered taking the colour as HTML text through `ColorTranslator`. The file already uses System.Drawing, but VRML colours are fractions, and using the same notation as the scene avoids a conversion that could round differently from what the scene stores.

The `Preview` signature gains a colour parameter. It is private, and `Export` is its only caller, so nothing outside the class is affected. Both doc comments need updating. The one on `Export` should name the option and its default. The one on `Preview` should say the shades are tinted by the colour. `Supports`, the projection, the draw order, the back-face test and the zip entries and their names all stay as they are. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.

Tests should cover several cases. With no "Color" entry, the scene should be written with 0.7 in all three places, and the PNG bytes should match what is produced today for the same model. "1,0,0" and "1 0 0" should give the same scene colour, and a red preview with green and blue at 0 on every drawn triangle. The refusals need pinning too: "1 0", "1 0 0 0", "red", "1.5 0 0" and "-0.1 0 0" should each throw `FormatException`, and no file should exist at the target path afterwards. A value with extra spaces, such as " 0.2 , 0.4 , 0.6 ", should parse without trouble.

A caller may pass colour text with surrounding whitespace or repeated separators. Splitting with empty entries removed handles both. Scientific notation such as "5e-1" is also accepted through `NumberStyles.Float`, which is harmless.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Drawing.Imaging;
@@ -24,16 +25,18 @@
         }
 
         /// <summary>
-        /// A zip package of the model as a VRML scene ("scene.wrl", in the "Units" option's unit),
-        /// a PNG preview ("preview.png", "PreviewSize" pixels square, 256 by default) and the options
-        /// ("options.xml").
+        /// A zip package of the model as a VRML scene ("scene.wrl", in the "Units" option's unit and the
+        /// "Color" option's colour, three numbers from 0 to 1, 0.7 grey by default), a PNG preview
+        /// ("preview.png", "PreviewSize" pixels square, 256 by default, tinted with the same colour) and the
+        /// options ("options.xml"). A malformed "Color" throws a FormatException before any file is written.
         /// </summary>
         public void Export(Document document, string filePath, IDictionary<string, string> options)
         {
+            double[] color = GetColor(options);
             IList<XYZ[]> triangles = FileExportUtils.GetTriangles(document);
             double scale = FileExportUtils.GetScale(options);
             VrmlScene scene = new VrmlScene();
-            scene.BeginShape(FileExportUtils.GetOption(options, "Name", document.Title), 0.7, 0.7, 0.7);
+            scene.BeginShape(FileExportUtils.GetOption(options, "Name", document.Title), color[0], color[1], color[2]);
             foreach (XYZ[] triangle in triangles)
             {
                 int[] index = triangle.Select(p => scene.AddPoint(p.X * scale, p.Y * scale, p.Z * scale)).ToArray();
@@ -57,16 +60,16 @@
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(filePath)))
             {
                 FileExportUtils.AddZipEntry(zip, "scene.wrl", System.Text.Encoding.UTF8.GetBytes(vrml.ToString()));
-                FileExportUtils.AddZipEntry(zip, "preview.png", Preview(triangles, int.Parse(FileExportUtils.GetOption(options, "PreviewSize", "256"))));
+                FileExportUtils.AddZipEntry(zip, "preview.png", Preview(triangles, int.Parse(FileExportUtils.GetOption(options, "PreviewSize", "256")), color));
                 FileExportUtils.AddZipEntry(zip, "options.xml", System.Text.Encoding.UTF8.GetBytes(xml.OuterXml));
             }
         }
 
         /// <summary>
         /// An isometric view from (1, 1, 1), centred: the triangles facing it drawn far to near, shaded by their
-        /// slope to a light above.
+        /// slope to a light above and tinted by the colour, so that the default grey gives plain grey shades.
         /// </summary>
-        private static byte[] Preview(IList<XYZ[]> triangles, int size)
+        private static byte[] Preview(IList<XYZ[]> triangles, int size, double[] color)
         {
             XYZ eye = new XYZ(1, 1, 1).Normalize(), light = new XYZ(1, 0.5, 2).Normalize();
             Func<XYZ, System.Drawing.PointF> project = p => new System.Drawing.PointF((float)((p.X - p.Y) / Math.Sqrt(2)), (float)((2 * p.Z - p.X - p.Y) / Math.Sqrt(6)));
@@ -84,7 +87,8 @@
                         XYZ normal = (t[1] - t[0]).CrossProduct(t[2] - t[0]);
                         if (normal.DotProduct(eye) < 0) continue;
                         int shade = normal.IsZeroLength() ? 128 : 60 + (int)(180 * Math.Abs(normal.Normalize().DotProduct(light)));
-                        using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(shade, shade, shade)))
+                        System.Drawing.Color fill = System.Drawing.Color.FromArgb(Tint(shade, color[0]), Tint(shade, color[1]), Tint(shade, color[2]));
+                        using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fill))
                         {
                             graphics.FillPolygon(brush, t.Select(p => { System.Drawing.PointF q = project(p); return new System.Drawing.PointF(left + (q.X - minX) * factor, top + (maxY - q.Y) * factor); }).ToArray());
                         }
@@ -97,5 +101,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The grey that the preview's shades are computed for; also the default "Color".
+        /// </summary>
+        private const double DefaultGrey = 0.7;
+
+        /// <summary>
+        /// The "Color" option as red, green and blue from 0 to 1, separated by commas or spaces as in VRML's
+        /// diffuseColor; 0.7 grey when the option is absent.
+        /// </summary>
+        private static double[] GetColor(IDictionary<string, string> options)
+        {
+            string[] parts = FileExportUtils.GetOption(options, "Color", "0.7 0.7 0.7").Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] color = new double[3];
+            if (parts.Length != 3 || !Enumerable.Range(0, 3).All(i => double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out color[i]) && color[i] >= 0 && color[i] <= 1))
+                throw new FormatException("The \"Color\" option must be three numbers from 0 to 1.");
+            return color;
+        }
+
+        /// <summary>
+        /// One channel of a preview shade for a surface of the given colour channel, relative to the default grey.
+        /// </summary>
+        private static int Tint(int shade, double channel)
+        {
+            return Math.Min(255, (int)Math.Round(shade * (channel / DefaultGrey)));
+        }
     }
 }
